Opening the season challenge panel repeats work it does not need: the furthest stage is looked up twice, file names are cut from URLs wastefully, and every cached banner writes a leftover warning to the log. Make opening cheaper. The panel must show the same, but that warning should go.

CompettionSeason calls init on this panel, and the code here probably runs on each such call, so the waste recurs. When the banner is already cached, the branch meant to be cheap builds a "zzz" string from the texture, indexes m_objTextureWeather an extra time and passes the result to Debug.LogWarning, which normally also captures a stack trace. The response handler converts maxMap to a string and calls GetMapStage once for the null check, then does both again to read Name. The cache key is made by splitting the whole URL into an array of strings of which only the last is used, both before the cache check and after a download.

I drop the warning outright, since it is a debugging remnant and carries nothing the panel needs. The stage goes into a local that serves both the check and the name. For the key I take the text after the last separator, with the separator array allocated once. Keeping the last key in a field would also avoid the split, but it adds state that has to follow the language-dependent URL; a small static helper has none, and it keeps both sides of the cache on the same rule.

For "public/SeasonMapBanner.jpg" the split allocates a separator array, a result array and two strings to arrive at "SeasonMapBanner.jpg"; the new form allocates only that last string. With no separator, LastIndexOfAny gives -1, so Substring starts at 0 and returns the whole text, as the split does. A trailing slash gives an empty string either way, and a backslash still counts as a separator.

For a known maxMap, GetMapStage runs once instead of twice; an unknown one already cost a single call and still shows the "none" string. This relies on GetMapStage being a plain lookup without side effects, which is probable but should be checked. A test should pin the key for forward slashes, backslashes, no separator and a trailing slash, and the progress text for a known and an unknown stage.

@@ -47,11 +47,9 @@
             url = "http://cdn.example/public/SeasonMapBanner/SeasonMapBanner.jpg";
         }
         // The cache key is the last path segment of the URL, split on either kind of slash.
-        string[] sArray = url.Split(new char[2]{ '/','\\'});
-        string p_strCachedName = sArray[sArray.Length-1];
+        string p_strCachedName = GetCachedName(url);
         if (NewMenuData.Instance.ExsitTexture(p_strCachedName))
         {
-            Debug.LogWarning("zzz"+NewMenuData.Instance.m_objTextureWeather[p_strCachedName]);
             m_Texbanner.mainTexture = NewMenuData.Instance.m_objTextureWeather[p_strCachedName];
         }
         else
@@ -60,6 +58,14 @@
             // OnAckGetPic runs.
             WebRequest.GetUrl(url, OnAckGetPic);
         }
+    }
+
+    static readonly char[] urlSeparators = { '/', '\\' };
+
+    // Returns the last path segment of a URL without splitting the rest of it.
+    static string GetCachedName(string p_strUrl)
+    {
+        return p_strUrl.Substring(p_strUrl.LastIndexOfAny(urlSeparators) + 1);
     }
 
     void OnSeasonChallenge(GameServer.Response ret)
@@ -144,9 +150,10 @@
             }
             // The furthest stage is looked up by the maxMap id; an unknown id shows the 'none'
             // string.
-            if(Singleton<SeasonData>.Instance.GetMapStage(ret.Body["maxMap"].ToString()) != null)
-            {
-                CuttentProgress.text =  Singleton<SeasonData>.Instance.GetMapStage(ret.Body["maxMap"].ToString()).Name;
+            var maxStage = Singleton<SeasonData>.Instance.GetMapStage(ret.Body["maxMap"].ToString());
+            if(maxStage != null)
+            {
+                CuttentProgress.text = maxStage.Name;
             }
             else
             {
@@ -177,8 +184,7 @@
         {
             // Uses the same last-segment key as TexBanner, so later opens find the texture in the
             // cache.
-            string[] sArray = www.url.Split(new char[2]{ '/','\\'});
-            string stringName = sArray[sArray.Length-1];
+            string stringName = GetCachedName(www.url);
             NewMenuData.Instance.AddTexture(stringName, texture);
             // The panel may have been destroyed during the download; the texture is still cached
             // in that case.
